The category tests only cover one kind of edit: pushing a root category and its subtree one level deeper under another root. The two other moves the page allows are untested. One is lifting a nested category back to the root, where every list in the subtree has to lose its leading id and every depth has to drop. The other is moving a subtree sideways to a parent at the same depth. Saving a category under the parent it already has is also untested, and that save should only rename it. These cases need coverage so that a regression in the prefix rewrite is caught.

The suite exercises the category manager for ClassKind=0 through its page. It adds categories with Add, reads the stored columns with Row, and finds repeater rows with Ctl. The edit test loads p through its row's btnedit, checks that the form switched to edit mode, and posts btnEdit with q as the new parent. Then it checks that p, r and s all gained q at the front of ClassList and went one level deeper. That is the only move checked.

A move in the other direction, or sideways, has to do different arithmetic. Moving p under q prepends one id and adds one to each ClassTj. Moving a nested category to the root must strip the old ancestors off the front of every descendant's ClassList and subtract from each depth. Moving between two parents at the same depth must replace the prefix and leave the depths alone. A rewrite that only ever prepends would still pass the present test. So would one that computes the depth change with the wrong sign, since the only case tested is a +1. Saving with an unchanged parent is a fourth case. It should rename the row and touch nothing in the tree.

I want these moves covered without copying the two-step edit dance into every test. The existing test posts btnedit as the event target and then posts txtClassName, DdlMenu and btnEdit with the "保存修改" text. I'll wrap that in a helper beside Add and Row. It takes the ClassId, the new name and the parent ("0" for the root), and keeps the returned page through ref the same way Add does, so the next call posts back fresh state. Inside it I assert that Ctl found a row. Ctl returns an empty string when nothing matches, and without the check the test would post an event target like "rptMenuList$$btnedit" and then fail later in a confusing way. The helper also checks that HidClassId holds the chosen id before saving, and that the "栏目保存成功" alert comes back afterwards.

The existing edit test also inspects the intermediate edit-mode page: the prefilled name, the selected root option, and the hidden btnAdd. I leave it on its explicit posts rather than switching it to the helper, so none of those checks get lost.

For the back-to-root case I build a four-deep chain: 回A at the root, 回B under it, 回C under 回B, 回D under 回C. Today those rows hold, for example, "a,b,c,d," at depth 4 for 回D. After saving 回B with parent "0", the expected values are 回B as "b," with ClassPre "0" at depth 1, 回C as "b,c," at depth 2, and 回D as "b,c,d," at depth 3, with 回C's and 回D's ClassPre unchanged. 回A should keep "a," at depth 1. The parent dropdown follows the same convention the other tests show: one full-width space for each level below the root. At depth 3, 回D's option should read "　　├ 回D". I also check that 回B is drawn with the bold root style, using the same pattern the first test uses for a root.

For the sideways case I use two roots, 侧U and 侧V, with 侧W under 侧U and 侧Z under 侧W. Moving 侧W under 侧V keeps every depth. Only the leading id changes: 侧Z goes from "u,w,z," to "v,w,z," and stays at depth 3. This is the case that separates a real prefix replacement from a prepend. A prepend would give "v,u,w,z," at depth 4.

The same test then saves 侧W again under 侧V with the new name 侧W2. Every column but ClassName should match what it was just before: "v,w," at depth 2 for 侧W, and "v,w,z," at depth 3 for 侧Z. The dropdown should show the renamed option at one space of indent. I also assert that ">侧W<" no longer appears. The old name only ever appears between tags in the tree span. The option text carries "├ " before the name, so ">侧W<" cannot match there, and ">侧W2<" does not contain ">侧W<" either.

I also want the existing edit test to pin down that the new parent q is not disturbed when p and its subtree move under it. After the move it should still read "q," with ClassPre "0" at depth 1 and order 0. A rewrite that matched rows by a loose LIKE on the old list could easily touch the new parent as well, and this assertion catches that.

The names are new and unique, and they contain no quotes. Add interpolates the name into SQL and uses Single, so both matter. Every test makes its own rows, so the shared site collection is not affected by the order the tests run in. I leave ClassOrder alone in these cases because I expect 0 throughout. None of them sets an order, so asserting 0L is the same expectation the existing tests already make.

The header comment describes the suite as covering "editing one and moving its subtree". I extend it to say that edits are checked moving a subtree deeper, back to the root and sideways, and renaming in place, so the comment matches what the suite now covers.

No existing check is dropped or loosened. The helper is private to the test class and only adds assertions. The new tests read rows only through Row and site.Query, as the others do. Post is called with the same two shapes the file already uses, with and without an event target. If the server computes depth correctly only when moving downwards, the back-to-root test fails on ClassTj. If it only prepends, the sideways test fails on ClassList. If it rewrites lists on a save with an unchanged parent, the rename step fails.

@@ -1,6 +1,7 @@
 /*
  * Tests the category manager for ClassKind=0: adding categories, editing one and moving its
- * subtree, saving orders, and deleting. Each row keeps ClassList, the comma-terminated path of
+ * subtree (deeper, back to the root, sideways, or renaming it in place), saving orders, and
+ * deleting. Each row keeps ClassList, the comma-terminated path of
  * ClassIds from the root down to itself; ClassPre, the parent's ClassId ("0" at the root); and
  * ClassTj, its depth. The tests check these columns through site.Query and also check the indented
  * tree the page renders. Repeater rows are addressed by their generated control prefix, which Ctl
@@ -34,6 +35,20 @@
     /// </summary>
     object[] Row(string classId) =>
         site.Query($"select ClassName,ClassList,ClassPre,ClassTj,ClassOrder from CalmeLor_Class where ClassId='{classId}'").SingleOrDefault();
+
+    /// <summary>
+    /// Loads a category into the form through its row's btnedit and saves it with a new name and
+    /// parent ("0" = root). The returned page is kept through ref, as in Add.
+    /// </summary>
+    void Edit(Client admin, ref string page, string classId, string name, string parent)
+    {
+        string ctl = Ctl(page, classId);
+        Assert.NotEmpty(ctl);
+        page = admin.Post(Index, page, new(), $"rptMenuList${ctl}$btnedit");
+        Assert.Contains($"name=\"HidClassId\" value=\"{classId}\"", page);
+        page = admin.Post(Index, page, new() { ["txtClassName"] = name, ["DdlMenu"] = parent, ["btnEdit"] = "保存修改" });
+        Assert.Contains("alert('栏目保存成功！')", page);
+    }
 
     /// <summary>
     /// Maps a ClassId to the ctl segment of the repeater row whose hidden txtClassId holds it, such
@@ -97,8 +112,31 @@
         Assert.Equal(new object[] { "移P2", $"{q},{p},", q, 2L, 0L }, Row(p));
         Assert.Equal(new object[] { "移R", $"{q},{p},{r},", p, 3L, 0L }, Row(r));
         Assert.Equal(new object[] { "移S", $"{q},{p},{r},{s},", r, 4L, 0L }, Row(s));
+        // The new parent itself is left as it was.
+        Assert.Equal(new object[] { "移Q", q + ",", "0", 1L, 0L }, Row(q));
         Assert.Contains($"<option value=\"{s}\">　　　├ 移S</option>", page);
         Assert.Contains("name=\"btnAdd\"", page);
+    }
+
+    [Fact]
+    public void MovingANestedSubtreeBackToTheRootTrimsItsListsAndDepths()
+    {
+        var admin = site.Admin();
+        string page = admin.Get(Index);
+        string a = Add(admin, ref page, "回A"), b = Add(admin, ref page, "回B", a);
+        string c = Add(admin, ref page, "回C", b), d = Add(admin, ref page, "回D", c);
+
+        // Moving b from under a to the root drops a from the front of every list in b's subtree
+        // and lowers each depth by one: d goes from "a,b,c,d," at depth 4 to "b,c,d," at depth 3.
+        Edit(admin, ref page, b, "回B", "0");
+        Assert.Equal(new object[] { "回B", b + ",", "0", 1L, 0L }, Row(b));
+        Assert.Equal(new object[] { "回C", $"{b},{c},", b, 2L, 0L }, Row(c));
+        Assert.Equal(new object[] { "回D", $"{b},{c},{d},", c, 3L, 0L }, Row(d));
+        // The old parent keeps its own row as it was.
+        Assert.Equal(new object[] { "回A", a + ",", "0", 1L, 0L }, Row(a));
+        // The dropdown follows the new depths, and b is drawn in bold as a root.
+        Assert.Contains($"<option value=\"{d}\">　　├ 回D</option>", page);
+        Assert.Matches(@"<span[^>]*font-weight:bold;[^>]*>回B<", page);
     }
 
     [Fact]
@@ -126,4 +164,27 @@
         Assert.Equal(x, Row(y)[2]); // the child stays, still naming the removed parent
         Assert.DoesNotContain(">序X<", page);
     }
+
+    [Fact]
+    public void MovingSideToSideSwapsTheListPrefixAndRenamingInPlaceKeepsTheTree()
+    {
+        var admin = site.Admin();
+        string page = admin.Get(Index);
+        string u = Add(admin, ref page, "侧U"), v = Add(admin, ref page, "侧V");
+        string w = Add(admin, ref page, "侧W", u), z = Add(admin, ref page, "侧Z", w);
+
+        // w moves from under u to under v, both at the root, so the depths stay as they were and
+        // only the leading u in each list becomes v: z goes from "u,w,z," to "v,w,z,".
+        Edit(admin, ref page, w, "侧W", v);
+        Assert.Equal(new object[] { "侧W", $"{v},{w},", v, 2L, 0L }, Row(w));
+        Assert.Equal(new object[] { "侧Z", $"{v},{w},{z},", w, 3L, 0L }, Row(z));
+
+        // Saving w again under the same parent only renames it; its list, parent and depth, and
+        // those of z, are left alone.
+        Edit(admin, ref page, w, "侧W2", v);
+        Assert.Equal(new object[] { "侧W2", $"{v},{w},", v, 2L, 0L }, Row(w));
+        Assert.Equal(new object[] { "侧Z", $"{v},{w},{z},", w, 3L, 0L }, Row(z));
+        Assert.Contains($"<option value=\"{w}\">　├ 侧W2</option>", page);
+        Assert.DoesNotContain(">侧W<", page);
+    }
 }
